The hydraulic configuration menu gives no way into the calibration tools. The main menu has no Calibrar entry. The calibration submenu code looks up buttons that were never registered, and the maximum-RPM and calibration-test screens have no button at all. Operators need a Calibrar entry in the main menu that opens a submenu with maximum RPM, calibration test, volume test and a way back.

The left menu is one ObservableCollection of EstruturaMenus. Each button is registered once, and menuEsquerdoIndexDictionary maps every NomeBotao to its position, so visibility can be toggled by name. Today the list holds Navegacao, Alarmes, Trabalho, Volume, Tabela, VoltarAoMenuPrincipal and SairAplicacao. FuncaoMenuPrincipal shows only Navegacao, Alarmes, Trabalho and SairAplicacao. Nothing ever makes Volume, Tabela or VoltarAoMenuPrincipal visible. The class already has a FuncaoCalibrar submenu handler, which probably looks up the keys "RPMMaximo" and "TesteDeCalibracao". No button with either name exists and no button runs FuncaoCalibrar, so the calibration submenu is dead code. If anything did call it, the dictionary lookup would throw KeyNotFoundException. The injected RPM-maximum and calibration-test screens have matching OpcoesDeMenuTelas values, but no menu action passes them.

The fix is to register the three missing buttons: Calibrar, which runs FuncaoCalibrar, plus RPMMaximo and TesteDeCalibracao. Then the main menu shows Calibrar. The two new screen buttons get handlers in the same style as FuncaoTabela and FuncaoVolume. Each is a one-line call to FuncaoShowScreenConfiguracaoAction with TelaHidraulicoRPMMaximo or TelaHidraulicoTesteCalibracao, so the existing switch swaps in the stored screen. I could instead rewrite FuncaoCalibrar to skip the missing names. That would hide the screens the submenu exists to reach, and the names it already uses say which buttons are expected.

Where the new entries go matters, because the collection order is the on-screen order. If I append them after SairAplicacao, the existing indexes stay the same. But then Calibrar would appear below Sair in the main menu, and VoltarAoMenuPrincipal would sit between Volume and the new calibration buttons in the submenu. I insert them after Tabela and before VoltarAoMenuPrincipal instead. Every lookup goes through the dictionary, so moving Voltar and Sair to later positions breaks nothing. Two comments state fixed positions and must be corrected: the dictionary comment's example "SairAplicacao"→6, and the FuncaoMenuPrincipal summary that lists indexes 0, 1, 2 and 6. All names stay unique, so the Dictionary.Add loop still succeeds. I reuse imgCalibrar for the three icons because it is the calibration icon the resources already provide.

With the new order, the indexes are Navegacao 0, Alarmes 1, Trabalho 2, Volume 3, Tabela 4, Calibrar 5, RPMMaximo 6, TesteDeCalibracao 7, VoltarAoMenuPrincipal 8 and SairAplicacao 9. Opening the control today shows four buttons. Afterwards it shows five: Navegacao, Alarmes, Trabalho, Calibrar and Sair Aplicacao. Pressing Calibrar then hides them and shows RPM Máximo, Teste Calibração, Teste Volume and Voltar. Pressing RPM Máximo calls FuncaoShowScreenConfiguracaoAction(TelaHidraulicoRPMMaximo), which puts the maximum-RPM screen in the content slot with the pane closed, like the other sub-screens. Voltar runs FuncaoMenuPrincipal, which resets the title flag and the five main buttons.

A test should check that constructing the control creates no duplicate key and that the main menu has exactly five visible entries, including Calibrar. It should also check that running the Calibrar action no longer throws and leaves only RPMMaximo, TesteDeCalibracao, Volume and VoltarAoMenuPrincipal visible. Finally, it should check that the RPMMaximo and TesteDeCalibracao actions set ContentConfiguracao.Content to the matching injected screens.

@@ -60,7 +60,7 @@
     public Action? ReiniciarControlador { get; set; }
     /// <summary>
     /// Maps each button's NomeBotao to its position in ListaBotoesMenuSub, e.g. "Navegacao"→0,
-    /// "Alarmes"→1 … "SairAplicacao"→6, so visibility can be set by name.
+    /// "Alarmes"→1 … "SairAplicacao"→9, so visibility can be set by name.
     /// </summary>
     private Dictionary<string, int> menuEsquerdoIndexDictionary = new Dictionary<string, int>();
 
@@ -103,6 +103,10 @@
         ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("Trabalho", "Trabalho", Aplicativo.Resources.FertilRecurso.imgAjustes, FuncaoTrabalho));
         ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("Volume", "Teste Volume", Aplicativo.Resources.FertilRecurso.imgCalibrar, FuncaoVolume));
         ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("Tabela", "Tabela", Aplicativo.Resources.FertilRecurso.imgTabela, FuncaoTabela));
+        // Calibration submenu: Calibrar opens it, the next two open their test screens.
+        ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("Calibrar", "Calibrar", Aplicativo.Resources.FertilRecurso.imgCalibrar, FuncaoCalibrar));
+        ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("RPMMaximo", "RPM Máximo", Aplicativo.Resources.FertilRecurso.imgCalibrar, FuncaoRPMMaximo));
+        ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("TesteDeCalibracao", "Teste Calibração", Aplicativo.Resources.FertilRecurso.imgCalibrar, FuncaoTesteDeCalibracao));
         ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("VoltarAoMenuPrincipal", "Voltar", Aplicativo.Resources.FertilRecurso.imgVoltar, FuncaoVoltarAoMenuPrincipal));
         // Opens the application-selection dialog by running its command with no parameter.
         ListaBotoesMenuSub.Add(new Utils.EstruturaMenus("SairAplicacao", "Sair Aplicacao", Aplicativo.Resources.FertilRecurso.imgVoltar, () => { popUpSelecaoAplicacao.OpenDialogCommand.Execute(null); }));
@@ -250,8 +254,9 @@
         }
     }
     /// <summary>
-    /// After clearing, shows Navegacao, Alarmes, Trabalho and SairAplicacao (indexes 0, 1, 2 and
-    /// 6), leaving Volume, Tabela and VoltarAoMenuPrincipal hidden.
+    /// After clearing, shows Navegacao, Alarmes, Trabalho, Calibrar and SairAplicacao (indexes 0, 1,
+    /// 2, 5 and 9), leaving Volume, Tabela, RPMMaximo, TesteDeCalibracao and VoltarAoMenuPrincipal
+    /// hidden.
     /// </summary>
     private void FuncaoMenuPrincipal()
     {
@@ -260,7 +265,19 @@
         ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Navegacao"]].IsVisible = true;
         ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Alarmes"]].IsVisible = true;
         ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Trabalho"]].IsVisible = true;
+        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Calibrar"]].IsVisible = true;
         ListaBotoesMenuSub[menuEsquerdoIndexDictionary["SairAplicacao"]].IsVisible = true;
+    }
+    /// <summary>
+    /// Calibration submenu entries: each shows its stored test screen in the content slot.
+    /// </summary>
+    private void FuncaoRPMMaximo()
+    {
+        FuncaoShowScreenConfiguracaoAction(OpcoesDeMenuTelas.TelaHidraulicoRPMMaximo);
+    }
+    private void FuncaoTesteDeCalibracao()
+    {
+        FuncaoShowScreenConfiguracaoAction(OpcoesDeMenuTelas.TelaHidraulicoTesteCalibracao);
     }
     /// <summary>
     /// Leaves this control's content as it is and asks the owner, through ShowScreenAction, to show
